Reading a program back from a device hides damage. When the word array holds a word that matches no known opcode, or ends in the middle of an instruction, the decoder carries on silently, and the resulting statement list looks like a complete program. A block shorter than the size it declares passes unnoticed too. Callers should be able to ask LoadLogicFileFromDevice to mark these spots as comments in the statements it returns, saying what was not decoded and where. Callers who do not ask must get exactly the statements they get today.

LoadLogicFileFromDevice walks the device words from index 3, looks each one up as an opcode, and adds a statement when a schema is found. When the lookup returns null, nothing happens: the loop moves on to the next word and the unknown one leaves no trace. The argument loop has a similar gap. It reads an argument only while innerIndex is below Pcodes.Length, so an instruction cut off by the end of the array becomes a statement with fewer arguments than its schema requires, and nothing says so.

There is a third silent case. Word 0 is the declared size, and the loop stops at whichever comes first, that size or the end of the array. If the size is larger than the array and the cut falls neatly between two instructions, every statement is well formed and the program is simply short. In all three cases the user sees a plausible listing that is not what the device holds, and may go on to save it.

I want the information in the statement list itself, because that is the only thing this method returns. A LogicStatement already carries a CommentSection next to its code, so a comment is the natural place for it. Throwing an exception would be worse: the method deliberately returns what it could decode, and a partly readable program is still useful. A message box, which the catch block uses for real failures, would interrupt the user and then be gone, and it could not point at a position in the program.

This has to be opt-in. The custom logic panel calls the method with just the word array, and the tests compare the code text of the decoded statements, so an additional comment-only statement would change what both receive. I therefore keep the one-argument method and let it forward to a two-argument overload with false. I prefer an overload to an optional parameter, since assemblies already built against the present signature continue to bind to it.

Take words 8, 1, 5, 20, 7, 9, 900, 901, and suppose 20 is the opcode of AND with two arguments while 900 and 901 are unknown. Today the result is the ID statement with 5 and then "AND  7.9", and the last two words vanish. With the option on, a third statement follows whose comment reads "Unknown words at index 6: 900 901". With the option off, the list still has two statements.

Unknown words tend to come in stretches, probably because one bad opcode leaves its arguments to be looked up as opcodes. One comment per word would bury the program, so I gather consecutive unknown words into a single comment that gives the index of the first. The run ends at the next word with a schema or at the end of the program, so decoding picks up again at exactly the word where it would today. An argument value that happens to equal an opcode is still decoded as an instruction, which nothing in the word array lets me detect.

Now take 12, 1, 5, 20, 7 with the same opcode. Today this gives "AND  7" and no hint that anything is wrong. With the option on, that statement carries "1 of 2 arguments lie past the end of the program", and a final comment says "Word 0 gives a size of 12, but the block holds 5 words". I want both, because the first names the damaged instruction and the second still appears when the cut falls between instructions.

The end of the program needs care. The comment beside sizeofInst claims that no argument past the declared size is decoded, but the argument loop tests only the array length. For 5, 1, 5, 20, 7, 9 the result is "AND  7.9", even though the 9 sits at index 5, outside the declared size. I leave that result alone, but the note counts against the smaller of the declared size and the array length, so this instruction is marked as well. Since the new limit sits right beside that comment, I make the comment say what the code does.

Words after the declared size get no comment when the array is longer. The size says they are not part of the program, and device buffers are probably padded, so marking them would raise false alarms on healthy reads. The null result for fewer than three words also stays, for both forms of the call. The comment texts contain no hyphens, so the hyphen cleaning that is applied when comments are saved should leave them as they are.

Tests should pin the two sides separately. With one argument, or with false, damaged arrays give the same code and no comments. With true, they should cover a run of unknown words in the middle followed by a valid instruction, a run reaching the end, an instruction cut by the array, one cut only by the declared size, and an undamaged program that gains no comments at all. Whether the panel should turn the option on for its own reads is a separate decision.

@@ -427,6 +427,19 @@
         /// <returns>LogicStatementList created from the Pcode array.</returns>
         public static LogicStatementList LoadLogicFileFromDevice(ushort[] Pcodes)
         {
+            return LoadLogicFileFromDevice(Pcodes, false);
+        }
+
+        /// <summary>
+        /// Creates a LogicStatementList from ushort[] Pcodes and, on request, marks the places
+        /// that could not be decoded completely with comments.
+        /// </summary>
+        /// <param name="Pcodes">ushort[] representing a valid PcodeData</param>
+        /// <param name="noteUndecodedWords">True to add comments for unknown words, for
+        /// instructions cut short and for a block shorter than its declared size.</param>
+        /// <returns>LogicStatementList created from the Pcode array.</returns>
+        public static LogicStatementList LoadLogicFileFromDevice(ushort[] Pcodes, bool noteUndecodedWords)
+        {
             string arguments;
             int numberOfArgs;
             LogicStatementList statementList = new LogicStatementList();
@@ -435,9 +448,12 @@
             if (Pcodes.Length < 3) return null;// Check for valid memory blocke
 
             LogicStatement argumentStatement;
-            // Word 0 is the decoding limit: no opcode or argument at an index at or past this
-            // value is decoded, even if the array is longer.
+            // Word 0 is the decoding limit: no opcode at an index at or past this value is
+            // decoded, even if the array is longer. The arguments of the last instruction are
+            // still read past it, up to the array end.
             ushort sizeofInst = Pcodes[0];
+            // First index that is outside the program, by declared size or by array length.
+            int endOfProgram = Math.Min(sizeofInst, Pcodes.Length);
             ushort customerID = Pcodes[2];
             try
             {
@@ -452,7 +468,8 @@
                         break;
 
                     // The ushort index selects the opcode-search indexer, which returns null for
-                    // an unknown word. That word is then skipped one at a time.
+                    // an unknown word. Unknown words give no instruction; they are skipped, or
+                    // kept as a comment when noteUndecodedWords is set.
                     LogicPrimitiveSchema statementSchema = LogicPrimitiveSchemas[Pcodes[index]];
                     if (statementSchema != null)
                     {
@@ -460,22 +477,53 @@
                         arguments = string.Empty;
                         // Arguments are joined with dots, for example "10.20". When saved,
                         // tokenCleaner turns the dots into separate ARG elements. Arguments past
-                        // the array end are silently omitted.
+                        // the array end are omitted.
                         for (int innerIndex = index + 1; innerIndex <= index + numberOfArgs; innerIndex++)
                         {
                             if (innerIndex < Pcodes.Length)
                                 arguments = arguments + Pcodes[innerIndex] + ".";
                         }
                         argumentStatement = new LogicStatement(statementSchema.Mnemonic + "  " + arguments.TrimEnd('.'));
+                        // Number of argument positions that are outside the program; zero or
+                        // negative when the instruction is complete.
+                        int missingArgs = index + numberOfArgs - (endOfProgram - 1);
+                        if (noteUndecodedWords && missingArgs > 0)
+                        {
+                            argumentStatement.CommentSection = missingArgs + " of " + numberOfArgs + " arguments lie past the end of the program";
+                        }
                         statementList.Add(argumentStatement); //adding statements except special command, setLGCID
                         // increment by number of arguments
                         index += numberOfArgs;
                     }
+                    else if (noteUndecodedWords)
+                    {
+                        // Consecutive unknown words share one comment, so that a damaged stretch
+                        // does not bury the instructions around it.
+                        int firstIndex = index;
+                        string unknownWords = Pcodes[index].ToString();
+                        while (index + 1 < endOfProgram && LogicPrimitiveSchemas[Pcodes[index + 1]] == null)
+                        {
+                            index++;
+                            unknownWords = unknownWords + " " + Pcodes[index];
+                        }
+                        argumentStatement = new LogicStatement();
+                        argumentStatement.CommentSection = "Unknown words at index " + firstIndex + ": " + unknownWords;
+                        statementList.Add(argumentStatement);
+                    }
                     if (index >= sizeofInst)
                         break;
 
 
                 }// for loop block
+
+                // A cut between two instructions leaves only complete statements, so the size is
+                // the only sign that words are missing.
+                if (noteUndecodedWords && sizeofInst > Pcodes.Length)
+                {
+                    argumentStatement = new LogicStatement();
+                    argumentStatement.CommentSection = "Word 0 gives a size of " + sizeofInst + ", but the block holds " + Pcodes.Length + " words";
+                    statementList.Add(argumentStatement);
+                }
             }
             catch (Exception e)
             {
